The loop helpers treat cancellation and progress differently depending on whether a run is serial or parallel. The cancellation token argument does nothing unless a progress callback is also given, and in parallel an item that sees the cancelled token still runs and is counted. Serial runs ignore the token carried by the parallel options. Parallel progress can repeat some numbers and skip others. Both modes should follow the same rules: the token argument stops quietly, the options token aborts with OperationCanceledException, and each finished count is reported exactly once. Existing calls must keep compiling.

These helpers exist so that a caller can write one loop and let MaxDegreeOfParallelism decide how it runs. That promise only holds if the two modes agree on when the loop ends and what it reports. At present they disagree in four ways, and each is easy to miss because the loop still finishes and looks healthy.

The first is the token argument of the overloads that also take countAction. The whole token check sits inside the branch for a non-null countAction, and the other branch calls the plain overload without passing the token on. Take a serial run over 10, 20 and 30 with an already cancelled token and no countAction. Today loopAction runs for all three items. With the token honoured on its own account it runs for none of them, and the method returns normally.

The second is what the synchronous parallel branch does once it notices cancellation. It calls p.Break() and then falls straight through to loopAction, so the item that saw the cancelled token is processed and counted anyway. With the same three items, a degree of parallelism of 4, a countAction and a token cancelled beforehand, at least one item still runs and at least one count is reported. The serial branch returns before the item in that situation, and so does the asynchronous parallel lambda. I want zero items and zero reports in every mode.

The third is the token inside ParallelOptions. Parallel.ForEach, Parallel.ForEachAsync and Parallel.For receive po and honour its CancellationToken by throwing OperationCanceledException. The serial loops never look at it. A caller who lowers the degree to one, perhaps to debug, silently loses the ability to cancel. The serial asynchronous loop goes further and hands CancellationToken.None to the body, so even a body that cooperates cannot notice.

The fourth is the progress number. The parallel branches call Interlocked.Increment and then read count again to pass it on. If two workers finish together, both can increment before either reads, so count goes from 0 to 2 and both report 2, while 1 is never reported. Interlocked.Increment already returns the value belonging to that caller. Passing that return value gives one worker 1 and the other 2. The serial branch reports 1, 2 and so on today, and it keeps doing so.

I need to settle what the two tokens mean before touching the loops. The separate argument already has a quiet meaning in the serial branch: the loop ends without an exception. The options token has a throwing meaning from the Parallel class. I keep both meanings and apply them everywhere. Making the argument throw would break callers that rely on a normal return, and making the options token quiet would contradict the platform. If both are cancelled before the loop starts, the options token wins and the call throws.

For the quiet stop I considered simply adding a return after Break. That fixes the extra item, but it leaves two problems. The loop state is also handed to loopAction, which may call Stop, and calling Break after Stop throws InvalidOperationException. The asynchronous loop has no loop state at all, so its lambda can only return for each remaining item while the source is read to the end. Ending the source itself avoids both. A small iterator that stops yielding once the token is cancelled works the same way for serial, parallel and asynchronous runs.

Ending the source is not quite enough for the synchronous parallel loop, because workers can take several items at a time. An item may have been handed out before the cancellation and not yet started. The wrapped body therefore checks the token once more just before calling loopAction. In the serial case that second check is nearly redundant, but it costs very little and lets one body serve both modes.

I also considered linking the quiet token into a copy of the ParallelOptions and swallowing the resulting OperationCanceledException. For the asynchronous loop that would cancel the token given to bodies already in flight, so an item that finishes today could be interrupted. The quiet stop should mean that no new item begins, so I do not link them. The asynchronous body keeps receiving the token from the loop that runs it, which in serial mode now becomes the options token instead of CancellationToken.None.

Wrapping a source has a cost. An array or list passed through an iterator can no longer be split by index, and Parallel.ForEach probably schedules it a little less efficiently. I limit this to tokens that can actually be cancelled. With the default token the source goes through unchanged, so callers that never pass a token pay only for one extra delegate call per item.

Once the counting overloads describe only the stop and the count, they no longer need their own serial and parallel branches. They can hand a wrapped body to the plain overload, which already chooses the mode. That removes the duplication through which these differences arose. The three-argument call resolves to the overload without optional parameters, because C# prefers a candidate that needs no default values filled in, so there is no recursion. The count starts at zero for each call and is only incremented when there is a countAction to receive it.

For the options token, the serial foreach loops share one enumeration helper that checks before reading the source and again before yielding each item. The first check means a cancelled token throws even when the source is empty. The index loop has no sequence to wrap, so it makes the same check at the top of each iteration, and an empty range simply returns. The partitioner loop can still block while waiting for its next item, since the check happens between items. The comment there should say so, as the consuming partitioner takes its own token for that purpose.

Compatibility looks manageable because no signature changes. The charge assigner and spectrum creator call the index loop with a range, options and a lambda, and the transient processor passes a two-parameter lambda taking the loop state. All of them bind to the same overloads as before. The state passed in serial mode remains null, so bodies still need their null check. What a caller can notice is that a serial run with a cancelled options token now throws OperationCanceledException, that a token passed without countAction now takes effect, and that a serial asynchronous body sees the options token.

Tests should run each case at degree 1 and at degree 4. A token cancelled beforehand, with and without countAction, should give no processed items and no exception. A cancelled options token should give OperationCanceledException in both modes, including for an empty sequence. A run of 1000 items with countAction should deliver a set of numbers equal to 1 through 1000, compared without regard to order in parallel. A serial run cancelled from within its second item should report 1 and 2 and then return, which guards behaviour that is already right. An asynchronous serial body should receive a token equal to the one in the options.

@@ -11,6 +11,13 @@
     /// <summary>
     /// Extensions to improve running tasks in parallel
     /// </summary>
+    /// <remarks>
+    /// Serial and parallel runs follow the same two cancellation rules. Cancelling
+    /// <see cref="ParallelOptions.CancellationToken"/> aborts the loop with an
+    /// <see cref="OperationCanceledException"/>. Cancelling the separate token that some overloads
+    /// accept stops the loop quietly: no further item starts and the method returns normally.
+    /// If both are cancelled before the loop starts, the abort wins.
+    /// </remarks>
     public static class TaskUtility
     {
         #region For Each
@@ -20,13 +27,15 @@
         /// <param name="source">Sequence of operations to run</param>
         /// <param name="po">Controls pool settings, in particular, setting <see cref="ParallelOptions.MaxDegreeOfParallelism"/> to one runs in serial.</param>
         /// <param name="action">Action to run</param>
+        /// <exception cref="OperationCanceledException">The token in <paramref name="po"/> was cancelled.</exception>
         public static void RunParallelOrSerialForEach<TSource>(IEnumerable<TSource> source, ParallelOptions po, Action<TSource> action)
         {
-            // The serial path runs items in source order on the calling thread. Exceptions
-            // propagate as thrown, while Parallel.ForEach wraps them in AggregateException.
-            if (ShouldRunSerial(po))
-            {
-                foreach (var item in source)
+            // The serial path runs items in source order on the calling thread. Exceptions from
+            // the action propagate as thrown, while Parallel.ForEach wraps them in
+            // AggregateException.
+            if (ShouldRunSerial(po))
+            {
+                foreach (var item in EnumerateSerial(source, po))
                 {
                     action(item);
                 }
@@ -45,7 +54,7 @@
             {
                 // In serial mode the loop state passed to the action is null, so the action must
                 // check it before calling Break or Stop.
-                foreach (var item in source)
+                foreach (var item in EnumerateSerial(source, po))
                 {
 #pragma warning disable CS8625
                     //dummy parallelLoop, can't construct w/o Thread
@@ -61,49 +70,29 @@
 
         /// <inheritdoc cref="RunParallelOrSerialForEach{TSource}(IEnumerable{TSource}, ParallelOptions, Action{TSource})"/>
         /// <param name="loopAction">The body to operation to execute for each element.</param>
-        /// <param name="countAction">Optional action to increment a shared count</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="countAction">Optional action that receives the number of finished items. Each number from one
+        /// upwards is passed exactly once, although a parallel run can deliver them out of order.</param>
+        /// <param name="cancellationToken">Stops the loop quietly, with or without <paramref name="countAction"/>.
+        /// Items already running finish and are counted. Nothing is thrown.</param>
         public static void RunParallelOrSerialForEach<TSource>(IEnumerable<TSource> source, ParallelOptions po,
             Action<TSource, ParallelLoopState> loopAction, Action<int> countAction = null, CancellationToken cancellationToken = default)
         {
-            // The cancellation token is only checked when countAction is supplied, because the
-            // fallback overload takes no token.
-            if (countAction != null)
-            {
-                var count = 0;
-
-                if (ShouldRunSerial(po))
-                {
-                    foreach (var item in source)
-                    {
-                        // Checked before each item, so cancelling ends the loop quietly without
-                        // throwing. Items that were never started are not counted.
-                        if (cancellationToken.IsCancellationRequested) return;
-
-#pragma warning disable CS8625
-                        //dummy parallelLoop, can't construct w/o Thread
-                        loopAction(item, null);
-#pragma warning restore CS8625
-                        // Pre-increment makes the reports run 1, 2, ..., n, each after an item
-                        // finishes.
-                        countAction?.Invoke(++count);
-                    }
-                }
-                else
-                {
-                    Parallel.ForEach(source, po, (s, p) =>
-                    {
-                        if (cancellationToken.IsCancellationRequested) p.Break();
-                        loopAction(s, p);
-                        Interlocked.Increment(ref count);
-                        countAction?.Invoke(count);
-                    });
-                }
-            }
-            else
-            {
-                RunParallelOrSerialForEach(source, po, loopAction);
-            }
+            var count = 0;
+
+            // The plain overload chooses between serial and parallel. In serial mode the loop
+            // state it passes on is null.
+            RunParallelOrSerialForEach(StopWhenCancelled(source, cancellationToken), po, (TSource item, ParallelLoopState state) =>
+            {
+                // Parallel workers can take several items at once, so an item may have left the
+                // source before the cancellation without having started.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                loopAction(item, state);
+
+                // The returned value belongs to this item alone. Reading count again could see
+                // the increment of another worker.
+                countAction?.Invoke(Interlocked.Increment(ref count));
+            });
         }
 
 
@@ -114,8 +103,10 @@
             {
                 // Enumerates the partitioner's dynamic partitions on the calling thread. A
                 // partitioner without dynamic partition support throws here. The consuming
-                // partitioner blocks until its collection is marked complete.
-                foreach (var item in source.GetDynamicPartitions())
+                // partitioner blocks until its collection is marked complete. The token in po is
+                // checked between items and does not interrupt a wait for the next one, so a
+                // blocking partitioner needs its own token for that.
+                foreach (var item in EnumerateSerial(source.GetDynamicPartitions(), po))
                 {
                     loopAction(item);
                 }
@@ -132,9 +123,13 @@
         {
             if (ShouldRunSerial(po))
             {
-                foreach (var item in source)
-                {
-                    await action(item, CancellationToken.None);
+                // The action gets the token from the options, so it can react to an abort while
+                // it is running, as it can in Parallel.ForEachAsync.
+                var abortToken = po?.CancellationToken ?? CancellationToken.None;
+
+                foreach (var item in EnumerateSerial(source, po))
+                {
+                    await action(item, abortToken);
                 }
             }
             else
@@ -145,44 +140,25 @@
 
         /// <inheritdoc cref="RunParallelOrSerialForEachAsync{TSource}(IEnumerable{TSource}, ParallelOptions, Func{TSource, CancellationToken, ValueTask})"/>
         /// <param name="loopAction">The body to operation to execute for each element.</param>
-        /// <param name="countAction">Optional action to increment a shared count</param>
-        /// <param name="cancellationToken"></param>
+        /// <param name="countAction">Optional action that receives the number of finished items. Each number from one
+        /// upwards is passed exactly once, although a parallel run can deliver them out of order.</param>
+        /// <param name="cancellationToken">Stops the loop quietly, with or without <paramref name="countAction"/>.
+        /// It is not passed to <paramref name="loopAction"/>, so items already running finish and are counted.</param>
         public static async Task RunParallelOrSerialForEachAsync<TSource>(IEnumerable<TSource> source, ParallelOptions po,
             Func<TSource, CancellationToken, ValueTask> loopAction, Action<int> countAction = null, CancellationToken cancellationToken = default)
         {
-            if (countAction != null)
-            {
-                var count = 0;
-
-                if (ShouldRunSerial(po))
-                {
-                    foreach (var item in source)
-                    {
-                        // Stops before the next item without throwing. The count reflects only
-                        // finished items.
-                        if (cancellationToken.IsCancellationRequested) break;
-
-                        await loopAction(item, CancellationToken.None);
-                        countAction?.Invoke(++count);
-                    }
-                }
-                else
-                {
-                    await Parallel.ForEachAsync(source, po, async (s, ct) =>
-                    {
-                        if (cancellationToken.IsCancellationRequested) return;
-                        await loopAction(s, ct);
-                        Interlocked.Increment(ref count);
-                        countAction?.Invoke(count);
-                    });
-                }
-            }
-            else
-            {
-                // Without countAction there is nothing to report, so the plain overload does the
-                // work.
-                await RunParallelOrSerialForEachAsync(source, po, loopAction);
-            }
+            var count = 0;
+
+            // The plain overload chooses between serial and parallel and supplies the token that
+            // reports an abort.
+            await RunParallelOrSerialForEachAsync(StopWhenCancelled(source, cancellationToken), po, async (TSource item, CancellationToken ct) =>
+            {
+                // The item may have left the source just before the cancellation.
+                if (cancellationToken.IsCancellationRequested) return;
+
+                await loopAction(item, ct);
+                countAction?.Invoke(Interlocked.Increment(ref count));
+            });
         }
 
         /// <summary>
@@ -191,6 +167,47 @@
         /// value of 2 or more.
         /// </summary>
         private static bool ShouldRunSerial([NotNullWhen(false)] ParallelOptions? po) => po == null || po.MaxDegreeOfParallelism <= 1;
+
+        /// <summary>
+        /// Throws OperationCanceledException if the token in the options is cancelled. Null options
+        /// carry no token and never abort.
+        /// </summary>
+        private static void ThrowIfAborted(ParallelOptions? po) => po?.CancellationToken.ThrowIfCancellationRequested();
+
+        /// <summary>
+        /// Yields the source in order for a serial loop and applies the token in the options, which
+        /// the Parallel methods check by themselves.
+        /// </summary>
+        private static IEnumerable<TSource> EnumerateSerial<TSource>(IEnumerable<TSource> source, ParallelOptions? po)
+        {
+            // Checked once up front, so that an empty source aborts as well.
+            ThrowIfAborted(po);
+
+            foreach (var item in source)
+            {
+                ThrowIfAborted(po);
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence early, without throwing, once the token is cancelled. A token that can
+        /// never be cancelled returns the source itself, so arrays and lists keep their indexed
+        /// partitioning in Parallel.ForEach.
+        /// </summary>
+        private static IEnumerable<TSource> StopWhenCancelled<TSource>(IEnumerable<TSource> source, CancellationToken cancellationToken)
+        {
+            return cancellationToken.CanBeCanceled ? Enumerate() : source;
+
+            IEnumerable<TSource> Enumerate()
+            {
+                foreach (var item in source)
+                {
+                    if (cancellationToken.IsCancellationRequested) yield break;
+                    yield return item;
+                }
+            }
+        }
         #endregion
 
         #region For
@@ -201,12 +218,15 @@
         /// <param name="toExclusive">The end index, exclusive</param>
         /// <param name="po">Controls pool settings, in particular, setting <see cref="ParallelOptions.MaxDegreeOfParallelism"/> to one runs in serial.</param>
         /// <param name="action">The body to be invoked for each iteration.</param>
+        /// <exception cref="OperationCanceledException">The token in <paramref name="po"/> was cancelled.</exception>
         public static void RunParallelOrSerialFor(int fromInclusive, int toExclusive, ParallelOptions po, Action<int> action)
         {
             if (ShouldRunSerial(po))
             {
                 for (int i = fromInclusive; i < toExclusive; i++)
                 {
+                    // Parallel.For checks the token in the options by itself.
+                    ThrowIfAborted(po);
                     action(i);
                 }
             }
